A contact form submission is lost whenever its country has no entry in the form's recipient list: the lookup throws before the item is saved or announced. The same happens when no country was sent at all. Editors should be able to add one catch-all entry, labelled `*`, whose recipients get every submission that no country entry covers, including those without a country. Countries with their own entry must keep their current recipients. A form without a `*` entry must still refuse such submissions with the usual no-match `InvalidOperationException`, which should now also cover a missing country.

The recipients of a contact item come from a single expression: `Create` takes the options of `form.RecipientEmails` and calls `First` with a predicate that compares the lower-cased option text with the lower-cased `formItem.Country`. `First` has no answer for the case where nothing matches, so it throws `InvalidOperationException`. That line runs before `formItemService.CreateOrUpdate` and before `eventBus.Publish`, so the message a visitor typed is neither stored nor announced. A gap in an editor's list costs the whole submission.

A missing country fails in the same spot in another way. If `formItem.Country` is null, calling `ToLower` on it inside the predicate throws a `NullReferenceException` as soon as the first option is examined. To the person who wrote the message the two cases are the same: nobody has been named to receive it. I want one rule to cover both.

The form's own recipient list is the right home for the rule. It already pairs a text with recipients, it is fetched per site and culture, and whoever maintains the country entries can maintain one more. A fallback address in code would be the same for every site, and a new constructor argument would touch whatever builds this service, which is probably a container that cannot supply a plain string. So I reserve one option text that means any other country.

For that text I choose `*`. The form is requested with the current culture, so a word such as Other would probably be translated by some editors and then stop matching. An asterisk reads the same in every language and is no country's name. I expose it as the public constant `FallbackRecipientOption`, so code that prepares or renders the list can refer to it. One thing still has to be checked: if a page renders these options directly as a country dropdown, the asterisk will appear there and may need to be filtered out or given a friendlier caption.

The work splits into two steps. `GetRecipientOptionText` decides which option text to look for: the country itself if some option carries it, otherwise the asterisk. Then `Create` does the same `First` lookup as now, only with that text. I prefer this to chaining `FirstOrDefault` with a null check, because it deals only in strings and does not depend on what kind of type an option is. It also keeps `First` as the one place that fails, so a form that has no asterisk entry still throws `InvalidOperationException` from the same call, ahead of the save.

The order of precedence matters. The country is always tried first, wherever the asterisk stands in the list, so an editor may put the catch-all at the top without swallowing the other entries. When a country is listed twice, the first entry still wins, since the final lookup is still `First`. The comparison stays what it is today, `ToLower` on both sides; I only move it into `IsSameText` because the check and the lookup must agree on what counts as equal.

Take a form with two options, `Poland` with the value `sales-pl` and `*` with the value `sales-all`. For the country `POLAND`, the present lines compare `poland` with `poland` and give `sales-pl`; the new lines find the country listed, search for it and give `sales-pl` too. For `Norway`, the present lines compare `norway` with `poland` and with `*`, find nothing and throw. The new lines see that it is not listed, search for `*` and give `sales-all`, after which the item is saved and published as usual.

An empty string needs no special treatment. If an option with an empty text exists, it matches today and goes on matching; if not, the empty country is simply unlisted and goes to the asterisk entry. Null is checked explicitly before any comparison. The one difference on a form without the catch-all is that a null country now ends in the no-match `InvalidOperationException` instead of a `NullReferenceException`, and I record that in the documentation of `Create`. An option list with no entries at all fails the same way.

`formItem.Country` itself is only read. The item is saved with the country the visitor sent, and the asterisk never ends up in it, so staff who get a message through the catch-all can still see where it came from.

Tests should pin down a listed country in different letter case with the asterisk entry placed first, an unlisted country, a null country and an empty one, each checking the value assigned to `RecipientEmails` and that `Country` is untouched. Two more should use a form without the asterisk entry, one with an unlisted country and one with null, and expect `InvalidOperationException` with nothing saved and no event published.

@@ -16,9 +16,19 @@
 {
     /// <summary>
     /// Service for contact form item.
+    /// An item is addressed to the recipients the form lists for its country,
+    /// or to the catch-all recipients if the form lists none for that country.
     /// </summary>
     public class ContactFormItemService
     {
+        /// <summary>
+        /// The text of the recipient option that covers every country without an option of its own.
+        /// </summary>
+        /// <remarks>
+        /// The text is the same in all cultures and must not be translated.
+        /// </remarks>
+        public const string FallbackRecipientOption = "*";
+
         /// <summary>
         /// The site service.
         /// </summary>
@@ -103,6 +113,14 @@
         /// Creates the specified contact form item.
         /// </summary>
         /// <param name="formItem">The contact form item.</param>
+        /// <remarks>
+        /// If the country of the item is missing or has no recipient option, the recipients of the
+        /// <see cref="FallbackRecipientOption"/> option are used. The country itself is left as it was sent.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The form has neither a recipient option for the country of the item
+        /// nor a <see cref="FallbackRecipientOption"/> option.
+        /// </exception>
         public void Create(ContactFormItem formItem)
         {
             Null(() => formItem);
@@ -121,11 +139,39 @@
             var siteName = this.siteProvider.GetCurrentSiteName();
             var culture = this.cultureProvider.GetSiteCurrentCulture(siteName).Name;
             var form = this.formService.GetForm("ZalrenexContactForm", siteId, culture);
+            var recipientOption = GetRecipientOptionText(form, formItem.Country);
             formItem.RecipientEmails =
-                form.RecipientEmails.Options.First(x => x.Text.ToLower() == formItem.Country.ToLower())
+                form.RecipientEmails.Options.First(x => IsSameText(x.Text, recipientOption))
                     .Value;
             this.formItemService.CreateOrUpdate(formItem);
             this.eventBus.Publish(new Domain.Forms.FormItemCreatedEvent<ContactFormItem>("ZalrenexContactForm", formItem, this.siteProvider.GetCurrentSiteId()));
         }
+
+        /// <summary>
+        /// Gets the text of the recipient option that applies to the specified country.
+        /// </summary>
+        /// <param name="form">The contact form.</param>
+        /// <param name="country">The country, or <c>null</c> if none was sent.</param>
+        /// <returns>
+        /// The country if the form has an option for it; otherwise <see cref="FallbackRecipientOption"/>.
+        /// </returns>
+        private static string GetRecipientOptionText(ContactForm form, string country)
+        {
+            var isListed = country != null
+                && form.RecipientEmails.Options.Any(x => IsSameText(x.Text, country));
+
+            return isListed ? country : FallbackRecipientOption;
+        }
+
+        /// <summary>
+        /// Determines whether an option text equals the specified text, ignoring case.
+        /// </summary>
+        /// <param name="optionText">The option text.</param>
+        /// <param name="text">The text to compare with.</param>
+        /// <returns><c>true</c> if the texts are the same; otherwise <c>false</c>.</returns>
+        private static bool IsSameText(string optionText, string text)
+        {
+            return optionText.ToLower() == text.ToLower();
+        }
     }
 }
